When two transforms for the same source use the same named group, the resulting rowset ends up with two columns of the same name. Anything that looks a column up by name can only reach one of them, and a value captured by the other pattern is lost even where the reachable cell is null. A group name shared between transforms should give a single column, in the position of its first use. Each row should take the value from the first transform, in declaration order, that captured one. Where transforms capture different values for a row, log a warning with the count.

The fan-out at the end of `Apply` walks the transforms one at a time and, inside each, the named groups of that regex. Every pass through the inner loop ends in `projected.Add(new StringColumn(...))`. Nothing there asks whether an earlier transform has already produced a column under that name, and the comment above the call admits as much: two transforms sharing a group name add two columns with the same name.

A rowset with two identically named columns is an awkward thing to hand on. `InstanceMapExpander` takes the result of `Apply` as its transformed rowset, and whatever resolves columns by name after that probably takes the first hit. If so, the second column is dead weight, and the configuration author sees nulls in a field that one of their patterns did in fact capture.

A concrete case makes it plain. Suppose the transform on `path` is `^(?<region>eu|us)?/` and the transform on `host` is `^(?<region>[a-z]+)-`. Row 0 has path `/data` and host `eu-01`; row 1 has path `us/data` and host `eu-02`. Both patterns match both rows, so both rows are kept.

Under the present lines the output gets two `region` columns. The first comes from `path`: row 0 is null, with an empty string behind the mask, and row 1 is `us`. The second comes from `host`: both rows are `eu`, with no mask. A reader that stops at the first `region` sees null for row 0, although `eu` was captured.

What I want instead is one `region` column where row 0 is `eu`, because `path` did not capture the group and `host` did, and row 1 is `us`, because `path` comes first. Row 1 is also a disagreement between the two patterns, so the log should carry a warning that says 1 of 2 rows conflicted for `region`.

First capture in declaration order is the rule I prefer because it is the gentlest step from today. Any cell that already holds a value in the first of the duplicate columns keeps exactly that value; only its null cells can be filled in. Letting the last transform win would silently change values that a first-match lookup probably reads now.

I also consider dropping rows where the captures disagree, in the spirit of the regex mismatch rule. That would give a shared name the meaning of a join condition, which nobody asks for by reusing a name, and it would shrink the row count for existing configurations. Throwing is no better, since the disagreement depends on the data and one odd row would stop the whole source. A warning with a count tells the author without taking rows away.

The structure has to turn around to support this. Today the outer loop is the transform, so a column can only see its own transform's matches. I need the outer loop to be the distinct group name, and for each kept row I need every transform's match at hand. The stored shape, a list of row and match pairs per transform that is then turned into a dictionary, does not suit that well.

So each transform now records its matches in a `Match?[]` indexed by original row. An entry stays null when the row was already dropped or did not match. With that, `keptIndices` alone is enough to walk the output: position `i` in the new column reads original row `keptIndices[i]` from each array. The `compactIndexByOriginal` dictionary and the per-transform lookup have no remaining purpose. The arrays span the full row count even when few rows survive, which costs one reference per row and transform; I accept that in exchange for two fewer dictionaries.

The null-forgiving access in `BuildGroupColumn` deserves a check. A row's keep bit stays set only when each transform that looks at it succeeds, and the success branch is precisely where the array entry is written. A row that appears in `keptIndices` therefore has an entry in every array.

I do not need to record which transforms declare which group. The `Groups` indexer on a `Match` returns a group whose `Success` is false when the name is unknown to the pattern, the same answer it gives for an optional group that took no part. Both mean that this transform has nothing to offer for the row, so the loop can simply move on. The distinct names come from a `HashSet` with ordinal comparison, because .NET group names are case-sensitive: `Region` and `region` stay separate columns.

The null rule from ADR-039 §6.6.4 still holds, read across all transforms: a cell is null only when no transform captured the group. An optional group that matches empty text is a successful capture, so it counts as a value and blocks later ones. I track the value as a nullable string and test it for null, not for emptiness, so the two cases stay apart. The mask is still allocated only on the first null cell, and null cells still hold an empty string.

For configurations without shared names the columns, their order and their contents come out as before, since every name is then first seen in the same transform and group order. With a shared name the rowset has fewer columns, which matters only to code that counts or indexes them by position; that should be checked in the expander. A group named like a source column still gives a second column of that name. That is a different question, as the source value is not a capture, and I leave it alone.

A test should pin the two-row example: one `region` column, values `eu` and `us`, no null mask, and one warning. Beside it belong a case where neither pattern captures the group and the cell is null, a case where both capture the same text and no warning appears, and one where a third transform drops a middle row, so that the mapping from kept position to original row is exercised. A final case with distinct group names should confirm the column order.

@@ -10,7 +10,8 @@
 /// <see cref="CompoundRowSet"/>. Each entry maps a source-column name to a .NET regex
 /// pattern; rows whose column value does not match the pattern are dropped, and the
 /// pattern's named-capture groups become synthetic columns of kind <c>String</c>
-/// (<see cref="StringColumn"/>) merged alongside the projected source columns.
+/// (<see cref="StringColumn"/>) merged alongside the projected source columns. A group name shared
+/// by several patterns yields one column, filled per row from the first pattern that captured it.
 /// </summary>
 internal static class TransformsEngine
 {
@@ -24,12 +25,12 @@
     /// <param name="transforms">Compiled transforms: source-column name → compiled regex.</param>
     /// <param name="sourceName">
     /// The <c>fact.sources[...]</c> key. Used only for diagnostics
-    /// (<c>transforms.{Source}.{Column} dropped N of M rows</c>).
+    /// (<c>transforms.{Source}.{Column} dropped N of M rows</c> and the conflicting-capture warning).
     /// </param>
-    /// <param name="log">Logger sink for the drop-count diagnostic.</param>
+    /// <param name="log">Logger sink for the drop-count and conflicting-capture diagnostics.</param>
     /// <returns>
     /// A new rowset whose columns are the source columns + one <see cref="StringColumn"/> per
-    /// named capture group across all transforms.
+    /// distinct named capture group across all transforms.
     /// </returns>
     public static CompoundRowSet Apply(
         CompoundRowSet rows,
@@ -53,7 +54,9 @@
         // Rows start as kept; each transform can only clear bits, so the final bitmap is the
         // intersection of all regex matches.
         Array.Fill(keepBits, true);
-        var matchesByTransform = new List<(string ColumnName, List<(int OriginalRow, Match Match)> Matches)>(transforms.Count);
+        // One array per transform, indexed by original row; an entry stays null when the row was
+        // already dropped or did not match.
+        var matchesByTransform = new List<Match?[]>(transforms.Count);
 
         foreach (var (columnName, regex) in transforms)
         {
@@ -70,7 +73,7 @@
             }
 
             var beforeCount = CountTrue(keepBits);
-            var matches = new List<(int OriginalRow, Match Match)>(beforeCount);
+            var matches = new Match?[rows.RowCount];
             var dropped = 0;
 
             for (var i = 0; i < rows.RowCount; i++)
@@ -84,7 +87,7 @@
                 var m = regex.Match(cellText);
                 if (m.Success)
                 {
-                    matches.Add((i, m));
+                    matches[i] = m;
                 }
                 else
                 {
@@ -102,19 +105,18 @@
                     sourceName, columnName, dropped, beforeCount);
             }
 
-            matchesByTransform.Add((columnName, matches));
+            matchesByTransform.Add(matches);
         }
 
         // Pass 2 — compact the kept rows into a new CompoundRowSet. Build the projected base
         // columns first (one new column per source column, indices filtered to kept rows), then
-        // append one StringColumn per named capture group across all transforms. Insertion order:
-        // source columns first, then transform-derived columns in declaration order of
-        // the transforms dictionary, then capture-group order within each regex.
+        // append one StringColumn per distinct named capture group across all transforms. Insertion
+        // order: source columns first, then transform-derived columns in declaration order of
+        // the transforms dictionary, then capture-group order within each regex. A group name
+        // shared by several transforms takes the position of its first use.
         var keptCount = CountTrue(keepBits);
+        // Maps output position to original row index; with kept rows 0, 2 and 5 it holds 0, 2, 5.
         var keptIndices = new int[keptCount];
-        // Maps original row index to output position; with kept rows 0, 2 and 5 it holds 0→0, 2→1,
-        // 5→2.
-        var compactIndexByOriginal = new Dictionary<int, int>(keptCount);
         {
             var w = 0;
             for (var i = 0; i < rows.RowCount; i++)
@@ -122,7 +124,6 @@
                 if (keepBits[i])
                 {
                     keptIndices[w] = i;
-                    compactIndexByOriginal[i] = w;
                     w++;
                 }
             }
@@ -132,62 +133,77 @@
         foreach (var column in rows.Columns)
             projected.Add(CompoundRowSetHelpers.ProjectColumn(column, keptIndices));
 
-        foreach (var (columnName, matches) in matchesByTransform)
-        {
-            var regex = transforms[columnName];
-
-            // Build a lookup from ORIGINAL row index → Match so the capture-group fan-out below is
-            // O(1) per (row, group) instead of O(rows) per (group). Only rows that survived every
-            // transform are kept in this map.
-            var matchByOriginal = new Dictionary<int, Match>(matches.Count);
-            foreach (var (origIdx, m) in matches)
-            {
-                // Matches recorded by earlier transforms may belong to rows a later transform
-                // dropped; those are excluded here.
-                if (compactIndexByOriginal.ContainsKey(origIdx))
-                    matchByOriginal[origIdx] = m;
-            }
-
-            // Insertion order is named-group enumeration order from the compiled regex.
+        // Only the first use of a group name adds a column; BuildGroupColumn looks at every
+        // transform, so later uses of the name contribute to that same column.
+        var seenGroups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (_, regex) in transforms)
+        {
             foreach (var groupName in RegexCaptures.EnumerateNamed(regex))
             {
-                var groupValues = new string[keptCount];
-                bool[]? groupIsNull = null;
-
-                for (var i = 0; i < rows.RowCount; i++)
-                {
-                    if (!keepBits[i]) continue;
-                    var compactIdx = compactIndexByOriginal[i];
-                    // Every kept row has a match from every transform, so this lookup cannot miss
-                    // for a row whose keep bit is still set.
-                    var m = matchByOriginal[i];
-                    var group = m.Groups[groupName];
-
-                    // ADR-039 §6.6.4: a named group that didn't participate in the match
-                    // (optional group absent) materialises as a null cell, not an empty string.
-                    if (!group.Success)
-                    {
-                        // The null mask is allocated only when some group fails to participate, so
-                        // it stays null when every row captured a value.
-                        groupIsNull ??= new bool[keptCount];
-                        groupIsNull[compactIdx] = true;
-                        // Null cells still hold an empty string so the values array has no null
-                        // entries alongside the mask.
-                        groupValues[compactIdx] = string.Empty;
-                    }
-                    else
-                    {
-                        groupValues[compactIdx] = group.Value;
-                    }
-                }
-
-                // Each named group becomes its own column, so two transforms sharing a group name
-                // add two columns with the same name.
-                projected.Add(new StringColumn(groupName, groupIsNull, groupValues));
+                if (seenGroups.Add(groupName))
+                    projected.Add(BuildGroupColumn(groupName, matchesByTransform, keptIndices, sourceName, log));
             }
         }
 
         return new CompoundRowSet(keptCount, projected.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the single output column for <paramref name="groupName"/>. Each kept row takes the
+    /// value of the first transform, in declaration order, whose match captured the group.
+    /// </summary>
+    private static StringColumn BuildGroupColumn(
+        string groupName,
+        List<Match?[]> matchesByTransform,
+        int[] keptIndices,
+        string sourceName,
+        ILogger log)
+    {
+        var values = new string[keptIndices.Length];
+        bool[]? isNull = null;
+        var conflicts = 0;
+
+        for (var i = 0; i < keptIndices.Length; i++)
+        {
+            string? value = null;
+            var conflicting = false;
+
+            foreach (var matches in matchesByTransform)
+            {
+                // Every kept row has a match from every transform, so the entry is never null here.
+                // A pattern that does not declare the group reports Success = false, exactly like
+                // an optional group that did not participate.
+                var group = matches[keptIndices[i]]!.Groups[groupName];
+                if (!group.Success) continue;
+
+                if (value is null)
+                    value = group.Value;
+                else if (!string.Equals(value, group.Value, StringComparison.Ordinal))
+                    conflicting = true;
+            }
+
+            if (conflicting) conflicts++;
+
+            // ADR-039 §6.6.4: a group that no transform captured materialises as a null cell, not
+            // an empty string. The mask is allocated only when the first such cell turns up.
+            if (value is null)
+            {
+                isNull ??= new bool[keptIndices.Length];
+                isNull[i] = true;
+            }
+
+            // Null cells still hold an empty string so the values array has no null entries.
+            values[i] = value ?? string.Empty;
+        }
+
+        if (conflicts > 0)
+        {
+            log.LogWarning(
+                "transforms.{Source} captured conflicting values for group {Group} in {Conflicts} of {Total} rows; kept the first in declaration order",
+                sourceName, groupName, conflicts, keptIndices.Length);
+        }
+
+        return new StringColumn(groupName, isNull, values);
     }
 
     private static Column? FindColumn(Column[] columns, string name)
